Removing or replacing bookmarks in `RtfBookmarkCollection` leaves it inconsistent. `Remove` with an end bookmark, or with any bookmark the collection does not hold, makes the stored start of that name unreachable by name although it is still in the list. Assigning a start by index over one with the same name is silently ignored. Removed, cleared or replaced starts stay paired with their ends.

Names should always match the stored items. Removing an end should only unpair it, and removed starts should be unpaired too. A same-name replacement should take effect and keep the existing end, unless the new start already has one.

The collection keeps two structures that have to agree: `_list` holds the bookmarks in order, and `_hash` maps a name to a position in `_list`. A third piece of state is the `Pair` property, which ties a start to its end. The operations that take something out of the collection do not keep all three in step, and that is what I want to repair.

The clearest fault is in `Remove`. It looks up `_list.IndexOf(obj)`, and when the result is negative it still runs `_hash.Remove(obj.Name)`. A negative result means that this object is not stored, but the name may well belong to a different object that is. End bookmarks are always in this position, because the summary above `Validate` says that they are never stored and are only linked as the `Pair` of their start. So removing an end always unmaps the name of its start.

Take a collection with start "a" at index 0, start "b" at index 1, and an end "a" paired with the first start. Calling `Remove` with that end gives `IndexOf` the result -1, so the present code deletes the key "a" from `_hash`. `_list` still has two items and item 0 is still start "a", but the map only knows "b". The start also still has the removed end in its `Pair`. A later attempt to add an end "a" probably fails, since the check for a registered start goes through the same map. A second start "a" would probably be accepted as new.

With the new lines the same call leaves `_hash` as "a" to 0 and "b" to 1. The end's `Pair` is the start at index 0, which `_list` contains, so `Unlink` sets `Pair` to null on both sides. If the argument is instead some other start named "a" that was never added, its `Pair` is null or an end. `_list.Contains` is false for both, so nothing happens. That is the right answer to a request to remove something the collection does not have.

I considered simply deleting the else branch. That would protect the map, but removing an end would then do nothing at all, and the caller would have no way to detach one. Unpairing is the only meaning that removal can have for an object that lives in the collection solely as a link, so I keep a second branch and give it that job.

The second fault is in the index setter. It only stores the value when `Validate` returns true, and the summary of `Validate` promises true only for a new start or another bookmark type. A start whose name is already mapped is not new, even when the mapping points to the very slot being assigned. With start "a" at index 0, assigning a different start object named "a" to index 0 therefore changes nothing and tells the caller nothing.

I do not want to loosen `Validate` for this, because its duplicate check is presumably right for adding and inserting, where no slot is being vacated. The setter is the only place that knows which index is being given up. So it asks whether the name is mapped to that same index, and only then skips `Validate`. In the example `IndexOf("a")` is 0, which equals the index, and the new object is stored. If "a" is mapped to 0 and the assignment targets index 1, the comparison is false, `Validate` is asked as before, and the duplicate is still turned away.

A same-name replacement raises the question of what happens to the end. The end bookmark still sits in the document content under that name, so leaving it without a partner would be a surprise. I let the new start take over the end, but only when the new start has no `Pair` of its own and the end is really free after the old start is unlinked. A replacement under a different name does not inherit the end, because the end's name would no longer match.

The third fault is the leftover links. `RemoveAt` and `Clear` update the list and the map but never touch `Pair`, so an end goes on pointing to a start that has left the collection. The setter has the same gap when it replaces one name with another. A single private helper, `Unlink`, covers all of these cases. It clears the partner's `Pair` only if the partner still points back, because an end may have been linked to another start in the meantime, and that newer link must survive.

One consequence needs stating. Code that moves a start by removing it and inserting it again now gets it back unpaired, and has to add the end again to restore the link. I accept this, because the collection cannot tell a move from a final removal, and a `Pair` that refers to a discarded start is worse. Reading is probably unaffected: `RtfContent.cs` creates a fresh `RtfBookmarkStart` or `RtfBookmarkEnd` for the owner rather than recycling removed ones. Whether any internal code moves bookmarks this way still has to be checked.

Several things stay as they are. `RemoveAt` still shifts the later indexes by -1 after the item is gone, and an out-of-range index still fails on the first access to `_list`. Assigning the object that is already in the slot is still a no-op. The summaries need to follow the new behaviour, so `Pair` now says when it is null, and `Validate` mentions the one case that bypasses it.

Tests should pin down the example with "a" and "b": after removing the end, both names still resolve to 0 and 1, both `Pair` values are null, and adding the end again pairs it. Further cases are removing an unrelated start "a", replacing index 0 with a new start "a" and finding the end paired with it, and assigning "a" to index 1 without effect. Finally, `RemoveAt` and `Clear` should leave null `Pair` values on both the starts and their ends.

@@ -51,13 +51,27 @@
                 return _list[index];
             }
             // The old item's name is unmapped and the new item's name is mapped to this index.
+            // A start with the same name as the old item replaces it and takes over its end.
+            // A start whose name is mapped to another index is a duplicate and is not stored.
             set
             {
-                if (_list[index] != value && this.Validate(value))
+                RtfBookmark old = _list[index];
+                if (old == value)
+                    return;
+                bool sameName = value is RtfBookmarkStart && this.IndexOf(value.Name) == index;
+                if (sameName || this.Validate(value))
                 {
-                    _hash.Remove(_list[index].Name);
+                    RtfBookmark end = old.Pair;
+                    _hash.Remove(old.Name);
+                    Unlink(old);
                     _hash[value.Name] = index;
                     _list[index] = value;
+                    // A start that already has its own end keeps it.
+                    if (sameName && end != null && end.Pair == null && value.Pair == null)
+                    {
+                        value.Pair = end;
+                        end.Pair = value;
+                    }
                 }
             }
         }
@@ -109,6 +123,8 @@
         /// </summary>
         public void Clear()
         {
+            foreach (RtfBookmark obj in _list)
+                Unlink(obj);
             _list.Clear();
             _hash.Clear();
         }
@@ -186,15 +202,19 @@
         /// Removes bookmark from the collection.
         /// </summary>
         /// <param name="obj">The bookmark to remove from the array list.</param>
+        /// <remarks>
+        /// Removing an end bookmark only unpairs it from its start, which stays in the
+        /// collection. A bookmark that does not belong to the collection is ignored.
+        /// </remarks>
         public void Remove(RtfBookmark obj)
         {
-            // The name is removed from the map, and the indexes of the items after it are
-            // shifted.
+            // End bookmarks are never stored, so an end is recognized by its stored start. The
+            // name must stay in the map then, because it belongs to that start.
             int index = _list.IndexOf(obj);
             if (index >= 0)
                 RemoveAt(index);
-            else
-                _hash.Remove(obj.Name);
+            else if (_list.Contains(obj.Pair))
+                Unlink(obj);
         }
 
         /// <summary>
@@ -202,10 +222,15 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element
         /// to remove.</param>
+        /// <remarks>
+        /// The removed bookmark and its pair no longer refer to each other.
+        /// </remarks>
         public void RemoveAt(int index)
         {
-            _hash.Remove(_list[index].Name);
+            RtfBookmark obj = _list[index];
+            _hash.Remove(obj.Name);
             _list.RemoveAt(index);
+            Unlink(obj);
             ShiftIndexes(index + 1, -1);
         }
 
@@ -217,8 +242,23 @@
         }
 
         /// <summary>
+        /// Clears the Pair of the bookmark, and the Pair of its partner if that points back.
+        /// </summary>
+        static void Unlink(RtfBookmark obj)
+        {
+            RtfBookmark pair = obj.Pair;
+            if (pair == null)
+                return;
+            // The partner may have been linked to another bookmark since. That link is kept.
+            if (pair.Pair == obj)
+                pair.Pair = null;
+            obj.Pair = null;
+        }
+
+        /// <summary>
         /// Returns true only for a new start or another bookmark type. End bookmarks are never
-        /// stored, and are instead linked as the Pair of their start.
+        /// stored, and are instead linked as the Pair of their start. The indexer does not call
+        /// this when a start replaces the item that has the same name.
         /// </summary>
         bool Validate(RtfBookmark value)
         {
@@ -291,7 +331,9 @@
         }
 
         /// <summary>
-        /// Pair bookmark.
+        /// Pair bookmark: the end of a start, or the start of an end. It is null while the
+        /// bookmark is unpaired, and becomes null again when the bookmark is removed from the
+        /// collection.
         /// </summary>
         public RtfBookmark Pair
         {
